NGワード masking only catches a word when it is typed with the same kind of characters as the registered entry. If ばか is on the list, バカ, ﾊﾞｶ and similar spellings go through CensorString untouched, and so do full-width spellings of Latin words, so the list is trivially sidestepped in names and comments. Masking should treat full-width and half-width forms, and hiragana and katakana, as the same. A half-width kana with its sound mark should count as the one letter it spells. Every typed character of a match becomes *, text length stays the same, and the registered list keeps its entries as received.

CensorString walks the registered words and looks each one up in the text with IndexOf and StringComparison.OrdinalIgnoreCase. That comparison folds upper and lower case and nothing else. In Japanese text the same word has several everyday spellings that differ in code points but not in reading: hiragana or katakana, full-width or half-width kana, and full-width or ASCII letters. Ordinal rules treat all of these as unrelated characters, so a list entry covers only the one spelling in which it happens to be registered.

Take the single registered word ばか. For the text ばかです the present search finds index 0 and gives **です. For バカです it returns -1, because バ and ば are different code units, and the text comes back unchanged. The half-width ﾊﾞｶです also returns -1. A player does not need to know anything about the filter to get past it; switching the input mode of the keyboard is enough.

One answer would be to register every spelling of every word. That multiplies the list for mixed spellings such as ばカ, and it leaves the burden with whoever maintains the words. Another would be a culture-aware comparison with the options that ignore width and kana type. That can match a span whose length differs from the word, while the present loop masks exactly word.Length characters, and its results depend on the platform's culture data. I prefer to reduce both sides to one spelling and keep the ordinal search, which stays predictable.

The reduction is small and explicit. Characters from U+FF01 to U+FF5E sit a fixed 0xFEE0 above their ASCII forms, so a subtraction handles full-width letters, digits and signs. Katakana from U+30A1 to U+30F6 sits 0x60 above hiragana, so another subtraction handles that. Half-width katakana follows a different order, so it needs a table of the 56 hiragana that correspond to U+FF66 through U+FF9D. Everything else, including kanji, the ideographic space and surrogate halves, passes through as it is. I avoid string.Normalize because it throws on an unpaired surrogate, and typed text should not be able to make masking fail.

The awkward part is the half-width sound mark. ﾊﾞ is two characters while ば is one, so folding one character at a time would never make them equal. The mark therefore has to merge into the kana before it. For the dakuten the voiced hiragana is the next code point after the plain one, and for the handakuten on the は row it is two further on. The exception is う, where the next code point is a small ぇ, so it maps directly to U+3094, which is also where full-width ヴ lands after the subtraction. A mark that follows anything else stays a character of its own.

Once two typed characters can become one, an index in the folded text is no longer an index in the original. I keep an array that gives, for each folded character, the position where it begins in the original, plus a final entry holding the original length. A match at index then covers everything from starts[index] up to, but not including, starts[index + word.Length]. The extra entry makes that upper bound valid even when the match runs to the end of the text.

With this, バカです folds to ばかです with starts 0, 1, 2, 3, 4; the match at 0 masks positions 0 and 1 and the result is **です. The text ﾊﾞｶです has five characters and folds to the same four, with starts 0, 2, 3, 4, 5. The match masks positions 0 to 2 and gives ***です, so no stray mark is left next to the asterisks and the length is still five. The original ばかです keeps giving **です.

The registered words are folded once, when LoadNGWordList receives them, and stored beside the originals. I do not replace the contents of s_ngWordList, because a start-up test reads that field by name and expects ばか in it, and a katakana entry would otherwise silently turn into hiragana there. The check for null and empty entries stays where it is, and folding a non-empty word always leaves at least one character, so the search still never gets an empty string. Two entries that fold to the same form only mask the same place twice.

Two results move in ways worth stating. With the word ﾊ registered, the text ﾊﾞ currently has its first character masked and its mark left behind; afterwards it is read as ば and does not match, just as ば does not match は in full-width text. And since the search still jumps ahead by the word's length after a hit, a word that can overlap itself may be matched from an earlier position when a variant precedes it: for aa in ａaa the masked pair becomes the first two characters instead of the last two.

Matching more spellings also means more accidental hits. A harsh word registered in katakana will now mask the same sounds inside an innocent hiragana sentence. That is the price of what is asked, and substring matching already has this nature within a single script. I stop at width and kana type and do not skip spaces or punctuation between letters, since that would join neighbouring words and raise false hits far more.

For callers the signature and the return type are the same, and null or empty text still returns early. The user creation dialog puts the masked name into m_name and then asks IsValidName about it, so a name containing a variant spelling now probably gets refused there the way the registered spelling is. That seems the right outcome, as the asterisks stand for a listed word either way.

Tests should pin the three spellings of ばか with their exact masks, a full-width Latin word against an ASCII entry in mixed case, and a half-width match at the very end of the text, which exercises the last position entry. A half-width ﾊﾟ against a ぱ entry and ｳﾞ against ヴ cover the two special offsets. The abcd example with abc and bcd should still give four asterisks, since the search reads the folded original and not the partly masked result. A lone ﾞ at the start of a text should come back unchanged and without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a word list, masks its words in text, and checks whether a name or comment uses only
  * letters, digits and punctuation. LoadNGWordList replaces the whole list and drops null and empty
- * entries, so masking never searches for an empty string.
+ * entries, so masking never searches for an empty string. Masking compares folded copies of the
+ * words and the text, so full-width, half-width, hiragana and katakana spellings all match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 	private static string[] s_ngWordList = new string[0];
 
 	/// <summary>
+	/// 照合用に表記をそろえたNGワード(s_ngWordListと同じ並び)
+	/// </summary>
+	private static string[] s_foldedWordList = new string[0];
+
+	/// <summary>
 	/// NGワードの伏せ字
 	/// </summary>
 	private const char CENSOR_MARK = '*';
+
+	/// <summary>
+	/// 半角カナ(U+FF66～U+FF9D)に順番に対応するひらがな
+	/// </summary>
+	private const string HALF_KANA_TABLE =
+		"をぁぃぅぇぉゃゅょっーあいうえおかきくけこさしすせそ" +
+		"たちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわん";
+
+	/// <summary>
+	/// 濁点・半濁点が付くひらがな
+	/// </summary>
+	private const string VOICED_KANA = "うかきくけこさしすせそたちつてとはひふへほ";
+	private const string SEMI_VOICED_KANA = "はひふへほ";
 
 	/// <summary>
 	/// NGワードを登録する
@@ -26,16 +45,20 @@
 	public static void LoadNGWordList(string[] list)
 	{
 		List<string> words = new List<string>();
+		List<string> foldedWords = new List<string>();
 		foreach (string word in list) {
 			if (!string.IsNullOrEmpty(word)) {
+				int[] starts;
 				words.Add(word);
+				foldedWords.Add(FoldText(word, out starts));
 			}
 		}
 		s_ngWordList = words.ToArray();
+		s_foldedWordList = foldedWords.ToArray();
 	}
 
 	/// <summary>
-	/// NGワードを同じ文字数の「*」に置き換える
+	/// NGワードに当たる部分を同じ文字数の「*」に置き換える(全角・半角、ひらがな・カタカナは区別しない)
 	/// </summary>
 	public static string CensorString(string text)
 	{
@@ -43,16 +66,18 @@
 			return text;
 		}
 		StringBuilder sb = new StringBuilder(text);
-		foreach (string word in s_ngWordList) {
-			// Matching ignores case with ordinal rules and always searches the original text, so
+		int[] starts;
+		string folded = FoldText(text, out starts);
+		foreach (string word in s_foldedWordList) {
+			// Matching ignores case with ordinal rules and always searches the folded original, so
 			// overlapping words are each masked: for "abcd" with the words "abc" and "bcd", all
 			// four characters become '*'.
-			int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			int index = folded.IndexOf(word, StringComparison.OrdinalIgnoreCase);
 			while (index >= 0) {
-				for (int i = 0; i < word.Length; i++) {
-					sb[index + i] = CENSOR_MARK;
+				for (int i = starts[index]; i < starts[index + word.Length]; i++) {
+					sb[i] = CENSOR_MARK;
 				}
-				index = text.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
+				index = folded.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		return sb.ToString();
@@ -93,6 +118,55 @@
 		return true;
 	}
 
+	// 全角・半角、ひらがな・カタカナの違いをなくした文字列を作る
+	private static string FoldText(string text, out int[] starts)
+	{
+		// starts[i] is where folded character i begins in text. One extra entry holds the length of
+		// text, so folded character i always covers starts[i] up to starts[i + 1].
+		StringBuilder folded = new StringBuilder(text.Length);
+		List<int> positions = new List<int>(text.Length + 1);
+		for (int i = 0; i < text.Length; i++) {
+			char voiced = folded.Length > 0 ? AddVoicedMark(folded[folded.Length - 1], text[i]) : '\0';
+			if (voiced != '\0') {
+				folded[folded.Length - 1] = voiced;
+			} else {
+				folded.Append(FoldChar(text[i]));
+				positions.Add(i);
+			}
+		}
+		positions.Add(text.Length);
+		starts = positions.ToArray();
+		return folded.ToString();
+	}
+
+	// 1文字の表記をそろえる(全角英数記号は半角に、カタカナはひらがなに)
+	private static char FoldChar(char c)
+	{
+		if (c >= '\uFF01' && c <= '\uFF5E') {
+			return (char)(c - 0xFEE0);
+		}
+		if (c >= '\uFF66' && c <= '\uFF9D') {
+			return HALF_KANA_TABLE[c - '\uFF66'];
+		}
+		if (c >= '\u30A1' && c <= '\u30F6') {
+			return (char)(c - 0x60);
+		}
+		return c;
+	}
+
+	// 半角の濁点・半濁点を直前のひらがなと合わせる(合わせられなければ'\0')
+	private static char AddVoicedMark(char kana, char mark)
+	{
+		if (mark == '\uFF9E' && VOICED_KANA.IndexOf(kana) >= 0) {
+			// The voiced form is the next code point, except for U+3094.
+			return kana == 'う' ? '\u3094' : (char)(kana + 1);
+		}
+		if (mark == '\uFF9F' && SEMI_VOICED_KANA.IndexOf(kana) >= 0) {
+			return (char)(kana + 2);
+		}
+		return '\0';
+	}
+
 	// 文字・数字・句読点だけ使える(絵文字はサロゲートペアか記号)
 	private static bool IsValidChar(char c)
 	{
